The upload dialog freezes while it works. The transfer runs on the UI thread, so the dialog cannot repaint or handle input until every file is done. The status label and list selection do not keep up, the progress bar cannot be relied on to move, the Close button does nothing, and Windows may mark the window as not responding on a long upload. The dialog should stay live during the transfer and show each file and its progress as it goes. Closing it should stop the transfer once the file in progress is finished.

Today OnShown calls BeginInvoke with Transfer. That call is posted to the form's own message queue, so once OnShown returns the whole transfer runs inside one message on the UI thread: connecting, checking and creating folders, and every Upload call. Nothing else in that queue is handled until Transfer returns.

The loop still sets contents.SelectedItem, status.Text, progress.Value and progress.Maximum for each file. uploader_OnProgress also sets progress.Value as bytes go up, and it runs on the same thread because Upload raises the event while it is working. Those property changes reach the controls, but the label and the list box mostly just invalidate themselves, and the paint messages wait behind Transfer. The progress bar probably paints a little more eagerly, but that cannot be relied on either. The result is a dialog that shows whatever it showed when OnShown finished, until everything is done.

Take two contents with destinations "site/img/a.png" and "site/b.html", the first a few megabytes on a slow line. Under the present lines, the status label stays blank on screen during the whole upload of a.png. A click on Close, or Escape through CancelButton, waits in the queue. After b.html the form calls Close() itself, and the queued click arrives at a form that is already gone. If the user tries to give up on a.png, nothing happens.

The cause is where the work runs, not what it does, so the work has to leave the UI thread. Only the control updates should come back to it. I start Transfer on its own Thread from OnShown, which needs a using for System.Threading. Every touch of a control from that thread goes through one small helper that calls Invoke and waits. I use Invoke and not BeginInvoke for these calls. It keeps ordering simple: the Maximum for a file is set before any progress value for that file can arrive.

The code suggests two other ways. Application.DoEvents inside uploader_OnProgress would let the dialog paint, but it also lets the Close click run while Transfer is still on the stack. That disposes the form under the loop, so the next status.Text or progress.Value would hit disposed controls. It also does nothing while Connect or CreateDirectory block. A BackgroundWorker with ReportProgress is also possible, but each file needs several values sent to the UI (selection, status text, reset value, new Maximum), and ReportProgress only carries a percentage and one object. Passing closures through Invoke keeps Transfer close to its present shape, and the folder-creating loop and the Upload call stay exactly as they are.

The new question the thread raises is what happens when the dialog closes while the worker is still busy. The caller wraps the form in a using block, so once the dialog closes the form and its controls are disposed while Upload may still be sending bytes. I add a volatile closed flag that is set in an OnFormClosed override. The worker reads it in two places. At the top of each file it breaks out of the loop, so closing the dialog stops the transfer before the next file. The using block then disposes the uploader as it does today. The helper also checks the flag and drops the action once the form has closed.

There is a race between that check and the Invoke call, because the form can close in between. In that case Invoke throws ObjectDisposedException if the handle goes while a call is pending, or InvalidOperationException if there is no handle any more. I catch both only with a filter on closed. An exception thrown by the action itself while the form is open still passes through Invoke to the worker. That matters for progress.Value: the comment on uploader_OnProgress says an out-of-range count makes ProgressBar throw ArgumentOutOfRangeException. Today that exception goes from the event handler through Upload into Transfer's catch and ends up in the status label. With Invoke rethrowing on the calling thread, it takes the same route.

The success path now calls Close through the helper. If the user already closed the dialog, it does nothing. Otherwise the form closes on the UI thread just as the direct Close() did, so the dialog result the caller sees does not change. The catch puts ex.Message into status through the same helper, so the "unsupported hosting type" message and any connection or upload error still land in the status label. Nothing escapes the worker thread, because the helper itself can only throw what the action throws, and setting a label's text does not throw.

I mark the thread IsBackground. If the program exits while a connection hangs, a foreground thread would keep the process alive with no window. The cost is that the current file may be cut off when the program exits mid-upload. The alternative is an invisible process that never ends, so I prefer the cut-off file.

Transfer also reads siteConfiguration and the uploads list from the worker now. The caller sets SiteConfiguration and calls Add before showing the dialog, and nothing changes either afterwards. Starting the thread after those writes makes them visible to it, so no locking is needed there. Inside the foreach the closure captures content, and Invoke waits for it, so the right item is selected and shown for each file.

With the same two files under the new lines, the status label reads "site/img/a.png" while that file goes up. The list selection is on it and the bar tracks each reported byte count against that file's length. Then it switches to "site/b.html" and closes by itself at the end. If the user presses Close halfway through a.png, the dialog goes away at once and closed becomes true. Progress reports for the rest of a.png are dropped by the helper. When Upload returns, the loop breaks before b.html, the uploader is disposed, and the final Close is skipped.

The comments have to follow. The header note says Transfer runs on the UI thread after OnShown returns, which will no longer be true. The class summary should say that closing the dialog stops the transfer after the current file, and the comment on uploader_OnProgress should say which thread raises it. The comment in Transfer about the hosting-type exception reaching the status label through the catch stays true.

A test should check that a successful transfer still closes the dialog by itself. It should check that an unsupported hosting type or a failed upload leaves its message in the status label with the dialog open and Close working. The existing UI test reads that label and presses Close, and that still works. It should also check that closing during a transfer of two files never starts the second one, and that no exception comes from the worker after the form is disposed. A last check is that the dialog keeps processing messages during a deliberately slow upload.

@@ -1,11 +1,13 @@
 /*
  * Add queues each upload twice: in the list that Transfer walks, and in the list box the user
- * sees. OnShown posts Transfer with BeginInvoke, so the transfer runs on the UI thread once
- * OnShown has returned. SiteConfiguration must be set before the form is shown, because Transfer
- * reads its hosting type and passes it to the uploader.
+ * sees. OnShown starts Transfer on a worker thread, so the dialog keeps painting and answering
+ * while files go up; every change to the controls is passed back to the UI thread. Closing the
+ * dialog stops the transfer before the next file. SiteConfiguration must be set before the form
+ * is shown, because Transfer reads its hosting type and passes it to the uploader.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Velvavan.Adminka
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Uploads the added contents to the site once shown: it connects, creates the missing folders
 	/// of each destination, uploads with a progress bar and closes itself when all went. An error
-	/// is shown in the dialog, which the user then closes.
+	/// is shown in the dialog, which the user then closes. Closing the dialog while files go up
+	/// stops the transfer once the file in progress is done.
 	/// </summary>
 	public class TransferForm : System.Windows.Forms.Form
 	{
@@ -23,6 +26,9 @@
 		private System.Windows.Forms.Button closeButton;
 		private ArrayList uploads = new ArrayList();
 		private SiteConfiguration siteConfiguration;
+		// Set on the UI thread once the dialog has closed; the worker reads it to stop before the
+		// next file and to leave the disposed controls alone.
+		private volatile bool closed;
 
 		public TransferForm()
 		{
@@ -95,7 +101,37 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
-			BeginInvoke(new MethodInvoker(Transfer));
+			// The upload runs off the UI thread, so the progress bar and status repaint and the
+			// Close button answers while it goes. A background thread does not hold the program
+			// open if it exits while a connection hangs.
+			Thread worker = new Thread(new ThreadStart(Transfer));
+			worker.IsBackground = true;
+			worker.Start();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			closed = true;
+			base.OnFormClosed(e);
+		}
+
+		// Runs action on the UI thread and waits for it. Once the dialog has closed the action is
+		// dropped, as the controls it would touch are gone or about to go. Exceptions thrown by
+		// the action itself come back to the caller.
+		private void RunOnForm(MethodInvoker action)
+		{
+			if (closed)
+				return;
+			try
+			{
+				Invoke(action);
+			}
+			catch(ObjectDisposedException) when (closed)
+			{
+			}
+			catch(InvalidOperationException) when (closed)
+			{
+			}
 		}
 
 		private void Transfer()
@@ -111,12 +147,19 @@
 						uploader.OnProgress += new ContentUploadedProgress(uploader_OnProgress);
 						foreach(ContentToUpload content in uploads)
 						{
-							contents.SelectedItem = content;
-							status.Text = content.destinationName;
-							progress.Value = 0;
-							// Maximum is set per file to that file's byte length, because the
-							// progress events report bytes uploaded for the current file.
-							progress.Maximum = content.content.Length;
+							// A closed dialog stops the transfer before the next file; the file
+							// being uploaded when it closed is finished first.
+							if (closed)
+								break;
+							RunOnForm(delegate
+							{
+								contents.SelectedItem = content;
+								status.Text = content.destinationName;
+								progress.Value = 0;
+								// Maximum is set per file to that file's byte length, because the
+								// progress events report bytes uploaded for the current file.
+								progress.Maximum = content.content.Length;
+							});
 
 							// Every folder on the way to the destination is made where it is missing.
 							string[] names = content.destinationName.Replace('\\', '/').Split('/');
@@ -135,19 +178,22 @@
 						}
 					}
 				}
-				Close();
+				// Closes the dialog on the UI thread; nothing happens if the user closed it already.
+				RunOnForm(new MethodInvoker(Close));
 			}
 			catch(Exception ex)
 			{
-				status.Text = ex.Message;
+				RunOnForm(delegate { status.Text = ex.Message; });
 			}
 		}
 
 		private void uploader_OnProgress(int bytesUploaded)
 		{
+			// Raised on the worker thread while Upload runs, so the value is handed to the UI thread.
 			// The running byte count must stay within 0 to the Maximum set for the current file;
-			// otherwise ProgressBar throws ArgumentOutOfRangeException.
-			progress.Value = bytesUploaded;
+			// otherwise ProgressBar throws ArgumentOutOfRangeException, which comes back through
+			// Invoke and reaches the catch in Transfer.
+			RunOnForm(delegate { progress.Value = bytesUploaded; });
 		}
 	}
 }
